When an offer in the shop is locked for several reasons, its info text names only the first one. A player who needs a higher level and two more items is told about the level, reaches it, and only then learns about an item, and later the other. The info text should state everything still unmet, with the missing items listed together, so players can plan. An offer with one unmet condition must read as it does today. Also, asking an offer for its ExMaxCount currently resets the owned count that the "max count" text shows; it should leave it alone.

The info text of a locked offer comes from localeInfo, which looks at a single disableType in disabled and turns it into one sentence: MAX_COUNT, REQUIRED_LEVEL or REQUIRED_ITEMS. That object can carry one type, one name and one count, so the text can never mention more than one obstacle, however many there are.

The limit starts in checkConditions. It walks all of myConditions, but the failure branch is guarded by result == null, so the first failing key produces a disableType and later keys are never compared with their ranges. The loop does not stop early, because it still has to refresh count and maxCount when it meets the offer's own name. So the values I need are already read on every call; they are only not compared once a first failure is found.

Take an offer whose conditions are LEVEL with lower bound 5, then BARN and WELL with lower bound 1 each, and a player at level 2 who owns neither. Today checkConditions returns a NEEDLEVEL result with count 5, and localeInfo gives the REQUIRED_LEVEL text for 5. At level 5 the same offer switches to REQUIRED_ITEMS for BARN, and once the barn is owned, to REQUIRED_ITEMS for WELL. The player discovers the list one step at a time.

With the new lines the first call records three failures. localeInfo then gives two lines: the REQUIRED_LEVEL text for 5, and the REQUIRED_ITEMS text with the localised names of BARN and WELL joined by a comma. The key already says ITEMS in the plural and takes its name as an argument, so passing a joined list suits it better than repeating the whole sentence for each item.

I keep the return value of checkConditions as it is: null when every range holds, otherwise the first failure. ShopItem branches on disabled being null before a purchase, and whoever fills disabled probably does so from this return value. Returning a list instead would break that contract for the sake of a text. The complete list therefore lives in a private field next to exMaxCount, and the method hands out its first element.

Extending disableType with a link to further failures would be another route, but that type is declared elsewhere and its other users would have to be checked. Re-running the conditions inside localeInfo is worse, since the getter has no player dictionary to pass. Remembering the outcome of the latest check is the smallest thing that works, and it keeps the displayed reasons consistent with the result that locked the offer.

That memory raises a question of trust, because disabled is a public field and anyone can assign it. If it holds an object that the latest check did not produce, the recorded list may have nothing to do with it. So localeInfo uses the full list only when it contains the very object in disabled, and otherwise describes that object by itself. In that fallback the text is what the present branch would give, which is the safe answer for a hand-made or older value.

The second half of the task becomes unavoidable once the list exists. ExMaxCount calls checkConditions(null) on this offer and on each row with the same name, purely to get maxCount refreshed. As its own comment admits, that also resets count to 0. With the new field it would do further harm: the recorded failures would be replaced by those of an imaginary player who owns nothing, and the object in disabled would no longer be among them.

The reset is already visible today. Suppose an offer's own condition is 0 to 2 and the player owns 3. The check fails with MAXCOUNT, count is 3, and the text is MAX_COUNT with 3. If ExMaxCount is then asked for the first time, count drops to 0 and the same locked offer reads MAX_COUNT with 0. Nothing about the player has changed; a question about limits has altered the answer to a question about ownership.

The cure is to separate the two effects. maxCount depends only on the upper bound of the own-name condition, plus one, and needs no player values at all. I move that into a small private method that touches maxCount and nothing else, and both checkConditions and ExMaxCount call it. ExMaxCount compares the same maxCount values as before, so its result does not move; in the example maxCount is still 3. Only count and the recorded failures are now left in peace.

Inside the text builder, order matters a little. Failures appear in the order in which the conditions are read, so the first line always concerns the obstacle that is shown today. Items share one line at the position of the first missing item: if BARN fails, then LEVEL, then WELL, the items line comes first with both names, and the level line follows. I reserve the slot when the first item turns up and fill it once all the names are known.

With exactly one failure the result has to be identical to the present text. Joining a single name gives that name, and joining a single line gives that line, so MAX_COUNT, REQUIRED_LEVEL and REQUIRED_ITEMS each come out with the same argument as before. I deliberately leave the meaning of the types alone: a value above its upper bound is still reported with the same type as one below the lower bound. Changing that would need new wording, which is a separate question.

The one visible risk is layout. ShopItem puts localeInfo straight into its text label, and that text can now contain line breaks. A locked offer with several reasons therefore takes more room than before, and it still has to be checked that the label can grow or wrap. An offer that is not locked keeps returning its own _INFO text, so the tests that build a ShopType from only a name, page and price do not come near the new path.

Tests should pin four things. An offer with LEVEL and two items unmet names all of them, with both items on one line, while checkConditions still returns the level failure. An offer with one unmet condition gives the same string as now. A disableType assigned by hand is described alone, even after a check that found other failures. And calling ExMaxCount after a check changes neither count nor localeInfo, while returning the same limit as before.

@@ -45,6 +45,9 @@
 
 	ItemType itemType;
 	int exMaxCount = -1;
+
+	// Every condition that failed in the latest checkConditions call, in the order they were read.
+	List<disableType> unmet = new List<disableType>();
 
 	
 	public ItemType GetItemType(){
@@ -142,27 +145,56 @@
 	public string localeInfo {
 		get { 
 			if (disabled != null) {
-				if (disabled.type == disType.MAXCOUNT) 
-					return  Language.GetValue("MAX_COUNT",count.ToString());
-				else if (disabled.type == disType.NEEDLEVEL)  
-					return  Language.GetValue("REQUIRED_LEVEL",disabled.count.ToString());
-				else
-					return  Language.GetValue("REQUIRED_ITEMS",Language.GetValue(disabled.name));
-				
+				// The recorded failures only apply if disabled came from the latest check.
+				if (unmet.Contains(disabled))
+					return describeUnmet(unmet);
+				return describeUnmet(new List<disableType> { disabled });
 			}
 			return Language.GetValue(name+"_INFO");
 		}
 	}
 
+	/// <summary>
+	/// Gives one line of text per failure, in the order given. Missing items share a single line,
+	/// which stands where the first of them was found.
+	/// </summary>
+	string describeUnmet(List<disableType> failures) {
+		var lines = new List<string>();
+		var itemNames = new List<string>();
+		int itemsLine = -1;
+
+		foreach (var failure in failures) {
+			if (failure.type == disType.MAXCOUNT) {
+				lines.Add(Language.GetValue("MAX_COUNT",count.ToString()));
+			} else if (failure.type == disType.NEEDLEVEL) {
+				lines.Add(Language.GetValue("REQUIRED_LEVEL",failure.count.ToString()));
+			} else {
+				if (itemsLine < 0) {
+					// Reserve the line now, the names are complete only after the loop.
+					itemsLine = lines.Count;
+					lines.Add(string.Empty);
+				}
+				itemNames.Add(Language.GetValue(failure.name));
+			}
+		}
+
+		if (itemsLine >= 0)
+			lines[itemsLine] = Language.GetValue("REQUIRED_ITEMS",string.Join(", ",itemNames.ToArray()));
+
+		return string.Join("\n",lines.ToArray());
+	}
+
 	
 	/// <summary>
 	/// Checks the player's values in p against each range; a missing key counts as 0. Returns null
-	/// when every range holds, otherwise the first failing condition in dictionary order; every
-	/// condition is still read, so the own-name one always refreshes maxCount and count.
+	/// when every range holds, otherwise the first failing condition in dictionary order. All
+	/// failing conditions are remembered for localeInfo. As side effects maxCount is refreshed, and
+	/// the own-name condition sets count to the owned amount.
 	/// </summary>
 	public disableType checkConditions(Dictionary<string,int> p) 
 	{
-		disableType result = null;
+		unmet.Clear();
+		refreshMaxCount();
 		
 		foreach (var k in myConditions.Keys) {
 			int v = 0;
@@ -172,15 +204,11 @@
 				v = 0;
 				
 
-			if (name.ToUpper().Trim() == k) {
-				// Side effect: the own-name condition sets maxCount to upper bound + 1 and count
-				// to the owned amount, e.g. "count:0-2" with 1 owned gives maxCount 3, count 1.
-				maxCount = (int)(myConditions[k].y+1);
+			if (name.ToUpper().Trim() == k)
 				count = v;
-			}
-
-			if ((result == null) && ((v < myConditions[k].x) || (v > myConditions[k].y))) {
-				result = new disableType();
+
+			if ((v < myConditions[k].x) || (v > myConditions[k].y)) {
+				var result = new disableType();
 
 				if (k == "LEVEL") {
 					result.type = disType.NEEDLEVEL;
@@ -193,11 +221,23 @@
 					result.name = k;
 					result.count = Mathf.RoundToInt(myConditions[k].x);
 				}
+				unmet.Add(result);
 			}
 			
 		}
 
-		return result;
+		return (unmet.Count > 0) ? unmet[0] : null;
+	}
+
+	/// <summary>
+	/// Sets maxCount to the upper bound + 1 of the own-name condition, e.g. "count:0-2" gives 3.
+	/// Without such a condition maxCount keeps its value. Needs no player values.
+	/// </summary>
+	void refreshMaxCount() {
+		foreach (var k in myConditions.Keys) {
+			if (name.ToUpper().Trim() == k)
+				maxCount = (int)(myConditions[k].y+1);
+		}
 	}
 
 	public int minLevel() {
@@ -213,13 +253,13 @@
 	/// </summary>
 	public int ExMaxCount() {
 		if (exMaxCount < 0) {
-			// Evaluating with null treats every value as 0 and only refreshes maxCount; count is
-			// reset to 0 as well.
-			checkConditions(null);
+			// Only the limits matter here; a full check would overwrite count and the failures
+			// that localeInfo shows.
+			refreshMaxCount();
 			exMaxCount = 0;
 			foreach (var item in ShopTable.types) {
 				if (item.name == name) {
-					item.checkConditions(null);
+					item.refreshMaxCount();
 					if (( item.maxCount > exMaxCount) && (maxCount > item.maxCount)) {
 						exMaxCount = item.maxCount;
 					}
